Every event handed to the error log is written as its own entry, however often the same thing happens. A fault that recurs on each request, such as a missing tooltip key, can fill the log with identical entries and bury the rest. An application should be able to set a time interval in which a repeat of the same event (same class name, error type and message, whichever user triggers it) is not written again. A lasting fault must still show up once per interval. Without that setting, everything is logged exactly as today.

Both `Log` overloads end in an unconditional call to `DBErrorLog.Log`. The string overload wraps its text in a new `Exception` and passes it on, and the other passes the exception it receives. Neither considers whether the same thing was logged a moment ago, so the number of entries follows the number of calls, not the number of distinct problems.

That matters because of how the log is fed. `Ajax_tooltip` logs a "Tooltip missing key:" text with the key appended, and a tooltip is the sort of thing a page asks for again and again. One forgotten key therefore probably yields a long run of entries that differ only in time and user. `ExcelCreator` logs caught exceptions under labels such as "Creator(1) " and "Creator(2) ", and a lasting fault there would repeat in the same way. Someone reading the log gains nothing from the later copies and has to dig past them.

I want this as a setting on the manager, not in the callers. If each page kept its own memory of what it had logged, the same bookkeeping would be spread over the program and every new caller would have to remember it. The manager is a single instance that both overloads already pass through, so it is the natural place to remember recent events. The setting is a `TimeSpan` property, `RepeatInterval`, whose default is zero. Zero or less means no suppression, so an application that never touches it keeps one write per call.

Next is what counts as the same event. I combine the class name, the exception's type and its message. The message alone is too coarse, since two classes can fail with the same text, and the labels that `ExcelCreator` uses exist to tell places apart. The stack trace would be too fine, and the comment in the string overload already notes that its wrapped exception has none. I leave the user out deliberately: a missing key is the same defect whoever meets it. The price is that when a second user hits it within the interval, that user is not recorded, and the task accepts this.

Take an interval of five minutes and the class name "Ajax_tooltip" with the text "Tooltip missing key:abc", logged at 10:00:00, 10:00:20 and 10:05:00. Today that is three calls to `DBErrorLog.Log`. With the setting, the first is written and remembered, and the second finds its key still held and is dropped. At the third exactly five minutes have elapsed; the comparison is "greater than or equal", so the old key is forgotten and the event is written again. With "Tooltip missing key:xyz" at 10:00:20 instead, the key differs and the entry is written at once. With the default of zero, all three calls write, as they do now.

The interval runs from the last entry actually written, not from the last attempt. If a dropped repeat refreshed the time, a fault occurring every few seconds would be logged once and then never again, which would make a lasting problem look solved. Measured from the written entry, it keeps appearing at most once per interval, which is enough to show that it is still there.

The memory must not grow without limit, because messages can carry variable text such as a tooltip key. Before looking up the current key, `ShouldWrite` discards every key whose time has run out, so only events written within the interval are held. That is a full pass on each call, but the collection should stay small for any sensible interval, and it turns the later check into a plain `ContainsKey`. I loop over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every version of the framework.

Requests run in parallel, so checking and remembering have to be one step. I do both under a lock on the dictionary, so that two simultaneous identical events cannot both pass, and keep the call to `DBErrorLog.Log` outside it so that a slow write does not hold up other requests. The consequence is that an event counts as written just before the write happens. If that write fails, repeats stay quiet until the interval ends; whether `DBErrorLog.Log` can throw still has to be checked, but the delay is bounded and only concerns applications that opt in. The memory is also per process, so several worker processes each write their own first entry.

The string overload now hands its wrapped exception to the other overload instead of calling `DBErrorLog.Log` itself, so the decision is made in one place and the existing comment about a shared path still holds. A null exception is passed straight through today. The key therefore has to tolerate null too, or turning the setting on would make such a call fail inside the logger.

A test should pin down that by default identical events are all written, that with an interval set a repeat is dropped while a different class name, type or message is not, and that the event is written again once the interval has passed. It should cover both overloads, and it should put the setting back to zero afterwards, because the instance is shared.

@@ -10,7 +10,8 @@
 namespace Ixnerix.BusinessLogic
 {
     /// <summary>
-    /// Summary description for ErrorLogManager.
+    /// Reads and writes the error log. Every logged event is written, unless RepeatInterval
+    /// is set to hold back repeats of the same event.
     /// </summary>
     public class ErrorLogManager
     {
@@ -20,6 +21,13 @@
         private ErrorLogManager()
         {
         }
+
+        /// <summary>
+        /// Gets or sets how long repeats of a written event are held back. Events are the same if class name,
+        /// error type and message match, whoever the user is. Zero (the default) or less writes every event.
+        /// Meant to be set once, when the application starts.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
 
         /// <summary>
         /// Gets error log entries for a company.
@@ -60,7 +68,7 @@
         {
             // The message is wrapped in a new Exception so both overloads go through the same
             // DBErrorLog.Log path; that exception was never thrown, so it has no stack trace.
-            DBErrorLog.Log(Util.RetriveCurrentWebUser(), className, new Exception(errorMsg));
+            Log(className, new Exception(errorMsg));
         }
 
         /// <summary>
@@ -70,13 +78,21 @@
         /// <param name="error">The error.</param>
         public void Log(string className, Exception error)
         {
-            DBErrorLog.Log(Util.RetriveCurrentWebUser(), className, error);
+            if (ShouldWrite(className, error))
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), className, error);
+            }
         }
 
         /// <summary>
         /// The instance.
         /// </summary>
         private static ErrorLogManager _instance = new ErrorLogManager();
+
+        /// <summary>
+        /// When each recent event was written (UTC). Only filled while RepeatInterval is set.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastWritten = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Gets Instance.
@@ -88,5 +104,46 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Decides whether an event is written, and remembers it if so.
+        /// </summary>
+        /// <param name="className">The classname.</param>
+        /// <param name="error">The error.</param>
+        /// <returns>False if the same event was written within RepeatInterval.</returns>
+        private bool ShouldWrite(string className, Exception error)
+        {
+            TimeSpan interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            string errorKey = error == null ? string.Empty : error.GetType().FullName + "\n" + error.Message;
+            string key = className + "\n" + errorKey;
+
+            lock (_lastWritten)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // Forget expired events first, so that only those inside the interval are held.
+                foreach (string knownKey in new List<string>(_lastWritten.Keys))
+                {
+                    if (now - _lastWritten[knownKey] >= interval)
+                    {
+                        _lastWritten.Remove(knownKey);
+                    }
+                }
+
+                // A held back repeat does not extend the interval.
+                if (_lastWritten.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _lastWritten.Add(key, now);
+                return true;
+            }
+        }
     }
 }
